In the SharePoint settings, every notification that the hierarchy has changed allocates a fresh event arguments object, although its content is always the same. This is the busiest notification in the class: it fires on every assignment of the hierarchy, even of the same instance, and again for every change reported from inside the hierarchy settings. Filling in a hierarchy therefore produces a run of identical short-lived objects. Raising a hierarchy change should no longer cost an allocation each time. Subscribers must still get the same number of notifications, with the same sender and property name.

The cost sits in the way a hierarchy change is announced. Both the Hierarchy setter and hierarchySettings_PropertyChanged call NotifyPropertyChanged with the literal "Hierarchy", and that method builds a new PropertyChangedEventArgs around the text whenever something is subscribed. The object carries nothing but the property name, so each one raised for the hierarchy is identical to the one before it.

Hierarchy is the place worth treating, because its notification is not tied to a real change of a value on this object. The setter raises on every assignment, even when the same instance comes in again, and the handler raises once for each event from the nested settings. The settings control saves its hierarchy values straight into the object behind this property, so a single save probably sets off several forwarded events in a row. The writer settings also subscribe to PropertyChanged, so the branch that allocates is really taken in use.

I want one arguments object for the hierarchy, created once for the class and handed out on every raise. Sharing it is safe because PropertyChangedEventArgs only lets a subscriber read PropertyName, so no handler can alter what the next one receives. It has to be static. The class is marked Serializable, and an instance field would become part of the serialized state and would also cost one object per settings instance. A static field does neither.

Two other routes suggest themselves. The handler already receives an arguments object from the nested settings, and passing it on would avoid an allocation too, but its PropertyName probably names a member of the hierarchy rather than "Hierarchy", so subscribers would be told the wrong thing. Raising less often, for instance by skipping an assignment of the same instance, would save more, but the comment in the setter states that behaviour on purpose and a subscriber may depend on it. A lookup table from name to arguments would cover every property, yet it swaps a small allocation for a string hash on each raise, which is hardly a gain.

So NotifyPropertyChanged gets a second form that takes ready-made arguments, and the two hierarchy callers use it. The form that takes a string stays for the callers that pass a name. It has to keep its own null check: if it simply passed new arguments along, it would start allocating even with nobody subscribed, which it does not do today. The check is then made twice on that path when there is a subscriber, a trivial cost next to creating the object, and the event itself is raised in one place only.

Take one subscriber and five events in a row from the nested settings. Under the present lines, five PropertyChangedEventArgs are created, each with PropertyName "Hierarchy", and the subscriber is called five times. Under the new lines it is still called five times with this object as sender and "Hierarchy" as the name, but all five calls receive the same shared instance and nothing is created along the way. With no subscriber, the same five events create no arguments either before or after.

The only thing a subscriber could notice is that two hierarchy notifications now carry the same reference. A handler that compared argument objects by identity to tell events apart would be affected, though that would be a strange thing to rely on. Threading is no different in kind: the event is still checked and then invoked, and the shared object is never written after it is created. The setter also does not attach the handler to a newly assigned hierarchy. That is a question of behaviour rather than cost, so I leave it alone.

A test should subscribe to PropertyChanged, assign the same hierarchy instance twice, and expect two notifications with the settings object as sender and "Hierarchy" as the name. It can also assert that both carry the same arguments instance, which pins the saving without measuring memory. A second case should change a value inside the initial hierarchy and expect the forwarded notification. A third should change an ordinary property such as User and check that its own name still arrives.

@@ -12,6 +12,18 @@
     [Serializable]
     public class SharePointSettings : BaseExportModuleSettings, INotifyPropertyChanged
     {
+        #region Static members
+
+        /// <summary>
+        /// Shared by all "Hierarchy" notifications. They are raised on every assignment and for
+        /// every change inside the hierarchy settings, always with the same content. The field is
+        /// static, so it is not part of the serialized settings.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs hierarchyChangedEventArgs =
+            new PropertyChangedEventArgs("Hierarchy");
+
+        #endregion Static members
+
         #region Members
         protected DocumentFormat documentFormat;
 
@@ -128,7 +140,7 @@
                 // Unlike the other setters, this raises the change on every assignment, even when
                 // the same instance is assigned again.
                 hierarchySettings = value;
-                NotifyPropertyChanged("Hierarchy");
+                NotifyPropertyChanged(hierarchyChangedEventArgs);
             }
         }
 
@@ -227,7 +239,9 @@
         /// <param name="e">PropertyChangedEventArgs containing the changed info.</param>
         void hierarchySettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            NotifyPropertyChanged("Hierarchy");
+            // The received arguments come from the hierarchy settings, so they are not passed on;
+            // subscribers of this object are told about "Hierarchy".
+            NotifyPropertyChanged(hierarchyChangedEventArgs);
         }
 
         /// <summary>
@@ -236,10 +250,23 @@
         /// <param name="info">The info of the change.</param>
         private void NotifyPropertyChanged(string info)
         {
+            // Checked here as well, so that no arguments are created while nothing is subscribed.
+            if (PropertyChanged != null)
+            {
+                NotifyPropertyChanged(new PropertyChangedEventArgs(info));
+            }
+        }
+
+        /// <summary>
+        /// Handles notification of changed objects or settings with already existing arguments.
+        /// </summary>
+        /// <param name="e">PropertyChangedEventArgs to hand to the subscribers.</param>
+        private void NotifyPropertyChanged(PropertyChangedEventArgs e)
+        {
             // The event is null while nothing is subscribed, hence the check.
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+                PropertyChanged(this, e);
             }
         }
         #endregion Private functions
